The level-select menu only opens buttons up to the saved lastUnlockedLevel, so reaching a later level means playing through or editing PlayerPrefs by hand. Designers and testers want an Inspector option that opens every level button for a session without changing or overwriting the saved progress.

PrepareButtons loops from 1 to LastUnlockedLevel. For each of those levels it gives the button the normal material and enables its box collider. Every later button keeps whatever state it already has, so it stays unreachable. LastUnlockedLevel comes straight from PlayerPrefs, which means the only way to open later buttons is to change the stored value. That is awkward during development, and it also changes the real progress.

I want a public bool on the MenuController, off by default, that only widens how far PrepareButtons reaches. I don't want the option to overwrite LastUnlockedLevel in OnEnable. That field also decides whether Welcome or Welcome2 runs, which tile gets SelectButtonTile, and what ApplicationModel.level and prevLevel become. Forcing it to 12 would skip the first-run welcome, select tile 12, and push level 12 into ApplicationModel. Keeping the option local to PrepareButtons leaves the welcome flow, the selection and the saved prefs as they are. The upper bound is 12 because GetMeshRenderers fills Meshes only for indexes 1 to 12, and the menu arrays are built with 13 slots.

With the option off, behaviour stays as it is now. For example, with lastUnlockedLevel saved as 3, the loop covers buttons 1 to 3, and buttons 4 to 12 keep their existing material and disabled collider. With the option on and the same save, the loop covers 1 to 12, so all twelve colliders are enabled and use the normal material. LastUnlockedLevel is still 3, tile 3 is still selected, and nothing is written to PlayerPrefs. previos is still taken from Meshes[LastOpenedLevel], so TileScript's material swapping works as before.

A test should set the flag on a fresh save and check that meuItemScripts[1..12].box.enabled are all true. It should also check that ApplicationModel.level stays 1 and that PlayerPrefs "lastUnlockedLevel" is unchanged. A second case with the flag off should show the usual cut-off. I also need to update the comment in PrepareButtons so it describes the option.

@@ -32,6 +32,10 @@
         private int gamecompleted;
         public GameObject prize;
         public FadePanelScript fadePanel;
+
+        // Preview option: opens every level button in the menu without touching saved progress.
+        [Tooltip("Unlock all 12 level buttons regardless of saved progress. PlayerPrefs and LastUnlockedLevel are left unchanged.")]
+        public bool unlockAllLevels = false;
 
         int[] hiddenObjectsRevealed = new int[7];
         public Material[] hiddenObjectsActiveMaterial = new Material[7];
@@ -137,8 +141,10 @@
     void PrepareButtons()
     {
         // Levels 1 through LastUnlockedLevel get the normal material and an enabled box collider;
-        // later buttons keep whatever they already have.
-        for (int i = 1; i <= LastUnlockedLevel; i++)
+        // later buttons keep whatever they already have. With unlockAllLevels set, all 12 buttons
+        // are prepared this way, while LastUnlockedLevel and the saved progress stay as they are.
+        int unlockedUpTo = unlockAllLevels ? 12 : LastUnlockedLevel;
+        for (int i = 1; i <= unlockedUpTo; i++)
         {
             Meshes[i].sharedMaterial = normal;
             meuItemScripts[i].box.enabled = true;
